Fetching a set of GameSparks properties gives callers no way to learn how it ended. Fetch returns at once and does nothing more when the cached window is still valid. Otherwise the request finishes later, and success or failure is only visible through logs or by polling IsFetching. Code that must wait for server overrides, such as a loading step, cannot tell "data applied", "still cached" and "failed, retry scheduled" apart. Fetch should optionally tell the caller once how the attempt ended. Several callers waiting on the same in-flight request should each hear the result. Plain Fetch() must keep working as today.

Today Fetch is fire-and-forget. It returns early when IsFetching is set, and also when now lies strictly between _validTill - _ttl and _validTill. Otherwise it asks the authenticator and, if authenticated, sends LogEventRequest_GetProperties with an inline response delegate. That delegate has five ways out. A failed result calls RetryMe. A missing ScriptData logs an error. A missing "Property" logs an error. OnReceivedData can return false. Or the TTL is applied. None of these reports to whoever called Fetch. The unauthenticated branch only logs a warning and calls RetryMe. The only public sign of progress is IsFetching, and it is set only after authentication, so polling it cannot tell "never started" from "finished".

This matters for the file's own job. The properties fetched here are written into the "gamesparks" override set, and a caller that depends on them (CampaignScoreProperties pushes score overrides this way) has no way to wait for them. The missing-data paths are also silent apart from a log line: they neither retry nor signal anything. So a caller cannot even tell that the last response was unusable.

I want an optional completion callback on Fetch. It is called exactly once with a bool: true when the cached window is still valid or a response was applied, and false when the attempt ended without applying data. Plain Fetch() stays and simply forwards with no callback. GameSparksPropertiesController and any other existing caller therefore keep compiling and behave as before.

Another route the code suggests is a public event raised from the response delegate. But an event would have to be unsubscribed by every one-off waiter, and it would not naturally cover the cached case, where no request happens at all. A per-call callback fits the question callers actually ask, "tell me when this fetch is settled", and it ties the answer to the call that asked it.

Several calls may overlap. When IsFetching is true, Fetch currently just returns. I keep that early return, so no second request goes out, but the callback is queued first. The response to the in-flight request then answers everyone who was waiting. The queue is a private List<Action<bool>>, and one private method delivers the outcome. It copies the queue to an array, clears it, then invokes each callback. Clearing before invoking matters. A callback that reacts to false by calling Fetch(cb) again must wait for the next attempt. Without the clear it would be answered again from the same, already finished, outcome. Each invocation is wrapped so that an exception from one caller is logged with Debug.LogException and does not stop the others or escape into the GameSparks response dispatch.

To give the response handling a single completion point, I move the inline delegate body into a private method. It returns bool: false on every early exit and true after _validTill has been advanced. A small OnResponse method clears IsFetching, calls it, and hands the bool to the completion method. Send then takes OnResponse directly. The logic inside stays as it is. Only Other errors are logged, every failure calls RetryMe, and the window is emptied to a zero TTL at the current time before "Property" is parsed. The TTL is still read from the response root, and its absence still leaves the window empty. Only "return" became "return false", and the final line gains "return true". The explanatory comments move along with the code, and I shorten the one about where IsFetching is cleared to match the new layout.

The cached check moves into a public read-only IsCacheValid property with exactly the same condition: utcNow < _validTill && utcNow > (_validTill - _ttl). Fetch uses it, and callers can also ask without triggering anything. That is useful for a loading step deciding whether to show a spinner at all. When the check passes, Fetch delivers true to all waiting callbacks instead of returning silently.

Take an example. A previous response set a TTL of 600 seconds, and a caller calls Fetch(cb) 100 seconds later. The current lines return at the window check and nothing further happens. The new lines reach the same check and call cb(true) before returning, and again no request is sent. Another example: the authenticator reports not authenticated. The current lines log "GS not available/authenticated, will retry fetching of properties" plus the short code, call RetryMe, and stop. The new lines log the same text and call RetryMe, then call cb(false). The retry is still scheduled through the controller's backoff exactly as before. The caller just learns that this attempt did not deliver.

Failure cases need care about ordering. In the response path RetryMe still runs first, inside the parsing method, and completion with false follows. A callback that inspects the controller therefore already sees the retry queued. In the catch around sending I clear IsFetching, deliver false to the waiters, and then rethrow as today. Otherwise the callbacks would hang forever on a request that was never sent.

One gap remains, and I document it rather than widen the change. IsFetching is still only set once authentication has answered. Two calls made while the first is still waiting on TryAuthenticated therefore each start their own attempt, as they do today. With the shared queue, whichever attempt finishes first delivers all queued callbacks and the later one finds the queue empty. I could add a private "starting" flag, but if the authenticator ever fails to invoke its delegate that flag would block Fetch for good. The current code deliberately avoids such a risk by setting IsFetching only inside the delegate.

If OnReceivedData throws, IsFetching has already been cleared, as before, and the exception still propagates out of the response handler. Completion is not reached, so those callbacks stay queued and are answered by the next attempt, typically the controller's next scheduled Fetch or the next caller's. That is acceptable. Reporting false there would hide a programming error in a subclass behind an ordinary-looking failure.

Serialize and Deserialize are untouched. The stored keys stay "ValidTill" and "TimeToLive" in ticks, so saved data keeps loading and the first fetch after a fresh install still sends a request. Callbacks are deliberately not persisted; they only live for the current session. The file header gains a short paragraph on the callback contract, including that a failure still schedules its retry and that a caller wanting to hear about that retry must pass a callback again.

A test should pin down the following. A call inside a valid window answers true without sending. Two calls while a request is in flight produce one request and two callbacks with the same value. An unsuccessful response answers false after RetryMe has been invoked. A response without "Property" answers false and leaves IsCacheValid false. A successful response with TimeToLiveSeconds 600 answers true and makes IsCacheValid true. A callback that calls Fetch again from inside itself is not invoked twice for the same outcome, and a throwing callback does not prevent the next one from running.

@@ -5,6 +5,11 @@
  * "Property" data to the subclass through OnReceivedData. Failures go back to
  * GameSparksPropertiesController through RetryMe, which schedules another Fetch with backoff. Only
  * the validity window is persisted by Serialize and Deserialize.
+ *
+ * Fetch optionally takes a completion callback. Callbacks are queued and each is delivered once,
+ * with true when the cached data is still valid or a response was applied, and with false when
+ * the attempt ended without applying data. A failure still schedules its retry; callers that want
+ * to hear about that retry pass a callback again.
  */
 using GameSparks;
 using GameSparks.Api.Requests;
@@ -30,6 +35,9 @@
         private DateTime _validTill;
         private TimeSpan _ttl;
 
+        // Completion callbacks waiting for the current fetch attempt to settle.
+        private readonly List<Action<bool>> _pendingCallbacks = new List<Action<bool>>();
+
         public bool IsFetching { get; private set; }
 
         /// <summary>
@@ -54,6 +62,18 @@
                     _auth = TCG.Controller.RootController.Instance.GameSparksControllerForever.Authenticator;
 
                 return _auth;
+            }
+        }
+
+        /// <summary>
+        /// True while now lies inside the validity window, so Fetch would not send a request.
+        /// </summary>
+        public bool IsCacheValid
+        {
+            get
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                return utcNow < _validTill && utcNow > (_validTill - _ttl);
             }
         }
 
@@ -88,15 +108,29 @@
 
         public void Fetch()
         {
+            Fetch(null);
+        }
+
+        /// <summary>
+        /// Like Fetch(), but calls onComplete once the outcome is known. A call made while a
+        /// request is in flight adds its callback to that request instead of sending another one.
+        /// </summary>
+        public void Fetch(Action<bool> onComplete)
+        {
+            if (onComplete != null)
+                _pendingCallbacks.Add(onComplete);
+
             if (IsFetching)
                 return;
 
             // Skips the request while now lies between _validTill - _ttl and _validTill. Example:
             // a fetch that set a TTL of 600 seconds blocks further fetches for the next 600
-            // seconds.
-            DateTime utcNow = DateTime.UtcNow;
-            if (utcNow < _validTill && utcNow > (_validTill - _ttl))
+            // seconds. Waiting callbacks are told that the cached data is valid.
+            if (IsCacheValid)
+            {
+                CompleteFetch(true);
                 return;
+            }
 
             Authenticater.TryAuthenticated(delegate
             {
@@ -104,65 +138,19 @@
                 {
                     try
                     {
-                        // IsFetching is set only once authenticated. It is cleared in the response
-                        // callback, or here if sending throws.
+                        // IsFetching is set only once authenticated. It is cleared in OnResponse,
+                        // or here if sending throws.
                         IsFetching = true;
                         new LogEventRequest_GetProperties()
                             .Set_ShortCode(ShortCode)
                             .SetMaxResponseTimeInSeconds(RequestTimeoutSeconds)
                             .SetDurable(false)
-                            .Send(delegate (LogEventResponse response)
-                            {
-                                IsFetching = false;
-
-                                Result result = FormulateResult(response);
-                                // Only errors classed as Other are logged, but every failure
-                                // schedules a retry.
-                                if (result.Error == GSError.Other)
-                                    LogErrors(response);
-
-                                if (!result.Success)
-                                {
-                                    RetryMe();
-                                    return;
-                                }
-
-                                GSData scriptDataRoot = response.ScriptData;
-                                if (scriptDataRoot == null)
-                                {
-                                    Debug.LogError("No script data in the GS properties response for ShortCode '" + ShortCode + "'");
-                                    return;
-                                }
-
-                                // The window is emptied before parsing. If the response lacks
-                                // data, OnReceivedData rejects it, or no TTL is given, the next
-                                // Fetch is not blocked.
-                                _ttl = TimeSpan.Zero;
-                                _validTill = DateTime.UtcNow; // Reset validTill to now and ttl to zero in case something fails or no TTL value has been set
-
-                                GSData scriptData = scriptDataRoot.GetGSData(PropertyJsonKey);
-                                if (scriptData == null)
-                                {
-                                    Debug.LogError("No 'Property' defined in the GS properties response for ShortCode '" + ShortCode + "'");
-                                    return;
-                                }
-
-                                if (!OnReceivedData(scriptData))
-                                    return;
-
-                                // The TTL is read from the response root, not from the Property
-                                // data.
-                                if (scriptDataRoot.ContainsKey(TTLInSecondsJsonKey))
-                                    _ttl = TimeSpan.FromSeconds((double)(long)scriptDataRoot.GetLong(TTLInSecondsJsonKey));
-
-                                // Example: a response received at time T with TimeToLiveSeconds
-                                // 600 makes the window run from T to T+600.
-                                _validTill += _ttl;
-                            });
+                            .Send(OnResponse);
                     }
                     catch (Exception e)
                     {
                         IsFetching = false;
+                        CompleteFetch(false);
                         throw e;
                     }
                 }
@@ -172,13 +160,93 @@
                     // controller's backoff.
                     Debug.LogWarning("GS not available/authenticated, will retry fetching of properties " + ShortCode);
                     RetryMe();
+                    CompleteFetch(false);
                 }
             });
         }
 
+        private void OnResponse(LogEventResponse response)
+        {
+            IsFetching = false;
+            CompleteFetch(ApplyResponse(response));
+        }
+
+        /// <summary>
+        /// Applies one GetProperties response and reports whether its Property data was taken in.
+        /// </summary>
+        private bool ApplyResponse(LogEventResponse response)
+        {
+            Result result = FormulateResult(response);
+            // Only errors classed as Other are logged, but every failure schedules a retry.
+            if (result.Error == GSError.Other)
+                LogErrors(response);
+
+            if (!result.Success)
+            {
+                RetryMe();
+                return false;
+            }
+
+            GSData scriptDataRoot = response.ScriptData;
+            if (scriptDataRoot == null)
+            {
+                Debug.LogError("No script data in the GS properties response for ShortCode '" + ShortCode + "'");
+                return false;
+            }
+
+            // The window is emptied before parsing. If the response lacks data, OnReceivedData
+            // rejects it, or no TTL is given, the next Fetch is not blocked.
+            _ttl = TimeSpan.Zero;
+            _validTill = DateTime.UtcNow; // Reset validTill to now and ttl to zero in case something fails or no TTL value has been set
+
+            GSData scriptData = scriptDataRoot.GetGSData(PropertyJsonKey);
+            if (scriptData == null)
+            {
+                Debug.LogError("No 'Property' defined in the GS properties response for ShortCode '" + ShortCode + "'");
+                return false;
+            }
+
+            if (!OnReceivedData(scriptData))
+                return false;
+
+            // The TTL is read from the response root, not from the Property data.
+            if (scriptDataRoot.ContainsKey(TTLInSecondsJsonKey))
+                _ttl = TimeSpan.FromSeconds((double)(long)scriptDataRoot.GetLong(TTLInSecondsJsonKey));
+
+            // Example: a response received at time T with TimeToLiveSeconds 600 makes the window
+            // run from T to T+600.
+            _validTill += _ttl;
+            return true;
+        }
+
         protected void RetryMe()
         {
             Controller.RetryFetch(this);
+        }
+
+        /// <summary>
+        /// Delivers the outcome to every waiting callback. The queue is emptied first, so a
+        /// callback that calls Fetch again waits for the next attempt.
+        /// </summary>
+        private void CompleteFetch(bool success)
+        {
+            if (_pendingCallbacks.Count == 0)
+                return;
+
+            Action<bool>[] callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+
+            foreach (Action<bool> callback in callbacks)
+            {
+                try
+                {
+                    callback(success);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         protected abstract void RemoveMyProperties();
